A customer row can contradict itself without anyone noticing. Z_BajaEmpresaLc can be set with no Z_FechaBajaLc, the LOPD flags can disagree with their dates in either direction, and Z_EnvioEFactura can be on with no usable address in Z_EmailEnvioEFactura. Code holding such a row should be able to ask it which of these pairs disagree and get a readable answer for each one, or an empty answer when all is well. This must be purely informative: what is stored, what is sent as JSON and which rows can be saved must not change.

The class holds several fields that only make sense together, and its own comments admit that nothing ties them. Z_BajaEmpresaLc and Z_FechaBajaLc are described as separate fields that nothing keeps consistent, the LOPD flags and dates are described as set independently, and the e-invoice comment says no address is required when the flag is on. Each is an accurate warning to a reader, but a program holding the row has no way to act on it.

The cause is simply that every member is an independent auto-property. The accounts sync manager fills a destination row by assigning one member after another, so no moment exists at which the object sees a whole pair. A check placed in a setter would fire while the partner is still unassigned, and would complain about rows that turn out fine. The question has to be asked once the row is filled, by whoever holds it.

I therefore want a single operation on the row that lists its contradictions. It belongs here because the knowledge of which field pairs with which already lives in these comments. Placing it in a sync manager would mean repeating those pairings away from the fields they describe, and any other consumer of the row would have to repeat them again.

The form matters more than usual. The header notes that the Z_ properties carry neither a JSON name nor an exclusion, so Newtonsoft would write them under their C# names. A new public property with a getter would go out the same way, and would need an attribute to stay out. A method avoids the matter entirely: neither Newtonsoft nor EF6 treats a method as a field. So GetPairedFieldConflicts is a method, and its comment records why.

The other candidate is IValidatableObject, or a validation attribute beside the StringLength ones. EF6 runs both on SaveChanges, and the comment on Z_IdClientePago already describes too-long input failing there. That would turn an informative check into a gate: rows that save today with a flag and no date would start to be rejected. The data comes from another system, so refusing it here could stall a sync over something this side cannot correct. Reporting leaves that decision to the caller.

I also have to decide what counts as a set flag. The flags are int? in one case and short? in the others, and nothing in the class fixes their non-zero value. I treat null and 0 as not set and everything else as set, so both 1 and -1 count. Comparing with exactly 1 would silently miss a source that writes -1. The helper takes an int?, and C# converts a short? to it implicitly with null preserved, so one helper serves both widths.

For the flag and date pairs I report both directions. Take a row with Z_BajaEmpresaLc = 1 and Z_FechaBajaLc = null. Today both values just sit in the object and nothing says they clash. With the method, the list holds one text: "Z_BajaEmpresaLc is set but Z_FechaBajaLc is empty". If the flag is 0 and the date is 10 March 2020, the text becomes "Z_FechaBajaLc has a date but Z_BajaEmpresaLc is not set".

The e-invoice pair is deliberately one-sided. A flag with no address is a contradiction, since there is nowhere to send anything. An address with the flag off is not: it is perfectly reasonable to hold an address before the option is turned on. With Z_EnvioEFactura = 1 and Z_EmailEnvioEFactura = "  ", the method reports the address as empty, because string.IsNullOrWhiteSpace treats blanks like null. With Z_EnvioEFactura = 0 and an address present, it reports nothing.

I do not go further and judge the shape of the address. That is a different question from whether the two fields agree, and a half-hearted format test would produce noise. Likewise I do not compare the two LOPD flags with each other. Both being set might be odd, but whether it is wrong depends on rules the fields do not state, and a report that cries wolf soon gets ignored.

Rows that are only partly filled deserve a thought. Elsewhere in the synchronization code FM_Accounts objects are built through an initializer inside a Select, and those probably carry just a few members. With every paired field null, no flag is set and no date is present, so the list is empty. A projection that picks a flag but leaves out its date would get a false report, so the method is meant for fully loaded rows, and its remarks say so.

A placeholder date is the other way to be misled. If the source wrote some fixed early date to mean unknown, the method would take it for a real one, because it tests only HasValue. I leave it like that: the field is nullable, so null is the natural way to express absence, and guessing at particular placeholder values would hide genuine dates. Whether the import ever writes one still has to be checked before anyone acts on the second kind of text.

The result is a fresh list on every call, never null, so a caller can loop over it or test its Count directly. The order is fixed by the method: the baja pair, the two LOPD pairs, then the e-invoice pair. The texts contain field names and no field values, so they can be shown or written somewhere without carrying customer data along. Using nameof keeps those names right if a property is ever renamed.

Several comments need to follow. The header claims the class has no logic of its own beyond PKsToExtId, which stops being true. The three comments on the pairs remain right that assignment is unchecked, but a reader who stops there should learn that the disagreement can be asked for, so each points at the method. The only new import is System.Collections.Generic, for the list types.

A test should pin down the empty result for a new FM_Accounts, then each pair in both directions, with null and 0 giving the same answer for the flag and -1 behaving like 1. For the e-invoice pair it should cover null, blank and filled addresses, plus an address with the flag off. One row with every pair broken should yield four texts in the stated order. Finally, serializing a row should produce no entry for the new method, which protects the reason it is not a property.

@@ -3,11 +3,14 @@
  * to a PrideVik account. Sync bookkeeping such as the Guid_Id key, ExtId, SageId and the
  * timestamps comes from BaseEntity. The Z_ properties carry neither a JsonProperty name nor
  * ExcludeFromSerialization, so Newtonsoft would write them under their C# names unless its
- * settings say otherwise. The class has no logic of its own apart from the inherited PKsToExtId.
+ * settings say otherwise. Apart from the inherited PKsToExtId, the only logic here is
+ * GetPairedFieldConflicts, which reports paired fields that contradict each other and changes
+ * nothing in the row.
  */
 using GalteRia.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GalteRia
@@ -145,7 +148,8 @@
         public string Z_CodigoCategoriaCliente { get; set; }
         /// <summary>
         /// Z_BajaEmpresaLc and Z_FechaBajaLc are separate fields, and nothing in this class keeps
-        /// them consistent with each other.
+        /// them consistent with each other. GetPairedFieldConflicts reports the row when only one
+        /// of the two is filled in.
         /// </summary>
         public int? Z_BajaEmpresaLc { get; set; }
         public DateTime? Z_FechaBajaLc { get; set; }
@@ -365,7 +369,7 @@
         /// <summary>
         /// The paired short? flags and DateTime? dates, such as Z_AutorizacionLOPDLc with
         /// Z_FechaAutorizacionLOPDLc, are set independently. A flag may be set with a null date, or
-        /// the reverse.
+        /// the reverse. GetPairedFieldConflicts reports both cases for the two LOPD pairs.
         /// </summary>
         public DateTime? Z_FechaProximaAccionLc { get; set; }
         public short? Z_AutorizacionLOPDLc { get; set; }
@@ -381,7 +385,8 @@
         public string Z_ReferenciadelProveedor { get; set; }
         /// <summary>
         /// Z_EnvioEFactura is a short? flag and Z_EmailEnvioEFactura is a separate string. The
-        /// class does not require an address when the flag is set.
+        /// class does not require an address when the flag is set, but GetPairedFieldConflicts
+        /// reports a set flag without one. An address with the flag off is not a conflict.
         /// </summary>
         public short? Z_EnvioEFactura { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(255)]
@@ -430,5 +435,72 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string Z_IdClientePago { get; set; }
+
+        /*
+         *  COHERENCIA ENTRE CAMPOS EMPAREJADOS
+         */
+        /// <summary>
+        /// Lists the paired fields of this row that contradict each other, one text per conflict.
+        /// The list is new on each call and empty when every pair agrees. This is a method and not
+        /// a property so that neither EF6 nor Newtonsoft takes it for a field of the row.
+        /// </summary>
+        /// <remarks>
+        /// Call it on a fully loaded row: a flag loaded without its date looks like a conflict.
+        /// The texts carry field names only, never the values of the customer.
+        /// </remarks>
+        public IList<string> GetPairedFieldConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddFlagDateConflict(
+                conflicts,
+                nameof(Z_BajaEmpresaLc), Z_BajaEmpresaLc,
+                nameof(Z_FechaBajaLc), Z_FechaBajaLc);
+            AddFlagDateConflict(
+                conflicts,
+                nameof(Z_AutorizacionLOPDLc), Z_AutorizacionLOPDLc,
+                nameof(Z_FechaAutorizacionLOPDLc), Z_FechaAutorizacionLOPDLc);
+            AddFlagDateConflict(
+                conflicts,
+                nameof(Z_ExcluirPorLOPDLc), Z_ExcluirPorLOPDLc,
+                nameof(Z_FechaExcluirPorLOPDLc), Z_FechaExcluirPorLOPDLc);
+
+            // An address kept while the flag is off is valid, so only one direction is checked.
+            if (IsFlagSet(Z_EnvioEFactura) && string.IsNullOrWhiteSpace(Z_EmailEnvioEFactura))
+            {
+                conflicts.Add($"{nameof(Z_EnvioEFactura)} is set but {nameof(Z_EmailEnvioEFactura)} is empty");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a text when the flag is set without a date, or the date is present without the
+        /// flag.
+        /// </summary>
+        private static void AddFlagDateConflict(
+            ICollection<string> conflicts,
+            string flagName, int? flag,
+            string dateName, DateTime? date)
+        {
+            var flagSet = IsFlagSet(flag);
+            if (flagSet && !date.HasValue)
+            {
+                conflicts.Add($"{flagName} is set but {dateName} is empty");
+            }
+            else if (!flagSet && date.HasValue)
+            {
+                conflicts.Add($"{dateName} has a date but {flagName} is not set");
+            }
+        }
+
+        /// <summary>
+        /// Null and 0 both mean not set. Any other value counts as set, so 1 and -1 are treated
+        /// alike.
+        /// </summary>
+        private static bool IsFlagSet(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
     }
 }
